On the port master form, saving, updating and deleting a port each carry their own copy of the same steps: fill in the port record, send it, clear the boxes, reload the grid and report any error. The copies differ only in the action, the id and one confirmation message, so a change to a field or to the error handling has to be made three times and is easy to miss in one of them. Keep those shared steps in one place. Users should notice nothing: same values sent, same messages, same order.

The three button handlers btnsave_Click, btnupdate_Click and btndelete_Click all end in the same block. Each opens a try, sets Portid, CountryName and Portname on oboport, calls obalport.manageportdetail with an action name, runs Controls_Clear and Bind_Port, and shows ex.Message in a box titled "Message" if anything throws. What decides whether the block runs differs per button, and rightly so, but the block itself is one idea written out three times.

Only three things vary. The action is "insert_port", "update_port_byid" or "delete_port_byid". The id is 0 for an insert and selectedportid for the other two. And update alone shows "Record Updated Successfully" once the call returns. Everything else matches line for line, including the Trim on both text boxes. That is a real maintenance cost: oboport lives as long as the form, so if the record gained another field and one handler forgot to set it, that handler would send whatever an earlier operation left there.

I want one private method, Manage_Port, that takes the action, the port id and an optional success message, and holds the whole sequence. The name follows the underscore style of Controls_Clear and Bind_Port, and echoes the business call it wraps. Each handler keeps its own condition and then makes a single call, so what remains in a handler is exactly what is particular to that button.

A smaller step would be to share only the three assignments to oboport. That removes some repetition but leaves three copies of the try, the catch and the clear-then-reload pair, and those are just as likely to drift apart. Going the other way, I could pull the conditions in as well, but save checks Validations, update refuses a missing pick and then validates, and delete asks for confirmation. Folding those into one method would need branching on the action, which is harder to read than the duplication it replaces.

The id has to be a parameter rather than something the method reads from selectedportid. Save sends a literal 0 today, and its comment ties that value to an insert. Reading the field would probably give 0 in normal use as well, but it would make the insert depend on the state of the form instead of stating the value outright. Passing 0 keeps the guarantee where it is, and the comment explaining it stays beside the call.

The confirmation message needs care over ordering. In the update handler the box appears after manageportdetail returns and before Controls_Clear, so the user still sees the edited port in the boxes behind it. If the method merely returned and the handler showed the message afterwards, the boxes would already be cleared and the grid reloaded, which is a visible difference. So the message goes in as an argument and is shown at the same point. Save and delete pass null, and the method skips the box in that case, because neither confirms anything today.

Take an insert with "UAE" in the country box and " Jebel Ali " in the port box, once validation has passed. The present lines set Portid to 0, CountryName to "UAE" and Portname to "Jebel Ali", send "insert_port", then clear and reload. With the shared method the call is Manage_Port("insert_port", 0, null), which puts the same three values on oboport, sends the same action, shows no message, and clears and reloads in the same order.

Now take an update of port 7 where the business call throws with the text "timeout". Today the catch shows "timeout" under the title "Message", and neither the success box nor Controls_Clear nor Bind_Port is reached, so the typed text stays put for another attempt. In the new form the call, the message, the clear and the reload all sit inside one try in that same sequence, so the result is identical. The only thing evaluated outside the try is the plain read of selectedportid for the argument, and that cannot fail.

One comment has to follow. The summary over the business objects says that save, update and delete each set every field of oboport before calling. After this, the setting happens in Manage_Port, so the comment should point there; the conclusion it draws, that no earlier values carry over, still holds. Nothing public moves: the quotation form creates a port, sets countryname and portname and shows it, and the new method is private, so that use is unaffected.

A test should pin what each button sends: the action name, the id and the trimmed texts, with 0 for an insert and the picked id for update and delete. It should also check that only update confirms, and that it does so before the port box is emptied. The last case worth having is a failing call, where the error text appears and the typed port name survives. The existing form tests already open a port prefilled with "UAE" and "Jebel Ali", which looks like a natural starting point for these.

@@ -20,8 +20,8 @@
     public partial class port : Form
     {
         /// <summary>
-        /// These business objects live as long as the form. Save, update and delete each set every
-        /// field of oboport before calling, so no earlier values carry over.
+        /// These business objects live as long as the form. Manage_Port sets every field of oboport
+        /// before each call, so no earlier values carry over.
         /// </summary>
         BAL_master_port obalport = new BAL_master_port();
         BO_master_port oboport = new BO_master_port();
@@ -112,6 +112,29 @@
             }
         }
 
+        //send the boxes to the given action, then reset the form
+        private void Manage_Port(string action, int portid, string successmessage)
+        {
+            try
+            {
+                oboport.Portid = portid;
+                oboport.CountryName = txtcountryname.Text.Trim();
+                oboport.Portname = txtportname.Text.Trim();
+                obalport.manageportdetail(action, oboport);
+                // Shown before the boxes are cleared; null means no message.
+                if (successmessage != null)
+                {
+                    MessageBox.Show(successmessage, "Message");
+                }
+                Controls_Clear();
+                Bind_Port();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Message");
+            }
+        }
+
         //Controls Clear
         private void Controls_Clear()
         {
@@ -185,21 +208,9 @@
         {
             if (Validations())
             {
-                try
-                {
-                    // A Portid of 0 goes with an insert, the same value that marks "no row picked"
-                    // in selectedportid.
-                    oboport.Portid = 0;
-                    oboport.CountryName = txtcountryname.Text.Trim();
-                    oboport.Portname = txtportname.Text.Trim();
-                    obalport.manageportdetail("insert_port", oboport);
-                    Controls_Clear();
-                    Bind_Port();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Message");
-                }
+                // A Portid of 0 goes with an insert, the same value that marks "no row picked"
+                // in selectedportid.
+                Manage_Port("insert_port", 0, null);
             }
         }
 
@@ -213,20 +224,7 @@
             }
             else if (Validations())
             {
-                try
-                {
-                    oboport.Portid = selectedportid;
-                    oboport.CountryName = txtcountryname.Text.Trim();
-                    oboport.Portname = txtportname.Text.Trim();
-                    obalport.manageportdetail("update_port_byid", oboport);
-                    MessageBox.Show("Record Updated Successfully", "Message");
-                    Controls_Clear();
-                    Bind_Port();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Message");
-                }
+                Manage_Port("update_port_byid", selectedportid, "Record Updated Successfully");
             }
         }
 
@@ -238,19 +236,7 @@
             }
             else if (DialogResult.Yes == MessageBox.Show("You want to delete this record?", "Delete Record?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
             {
-                try
-                {
-                    oboport.Portid = selectedportid;
-                    oboport.CountryName = txtcountryname.Text.Trim();
-                    oboport.Portname = txtportname.Text.Trim();
-                    obalport.manageportdetail("delete_port_byid", oboport);
-                    Controls_Clear();
-                    Bind_Port();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Message");
-                }
+                Manage_Port("delete_port_byid", selectedportid, null);
             }
         }
 
